When the device reports a network connection, the remote level config is fetched before the game starts. If that request fails, the code only logs an error. Nothing raises the download event and nothing starts the game. The same happens when the request stalls or the server answers with something that is not valid JSON. The game can then hang on startup.

The remote config should never block startup. After a failure, timeout or bad payload, the game should start anyway. It should also reuse the last config that was applied successfully rather than fall back to the compiled-in values.

Today `NonForcedGetRemote` has two branches. When `Application.internetReachability` is `NotReachable`, it logs and calls `GameManager.Instance.InitializeGame()` straight away. Otherwise it starts `DownloadJsonNotForced`, which yields the `WWW` request and checks `_www.error`. On success it calls `ProcessJsonNotForced`, which overwrites `LevelSettings.Instance` and raises `onRemoteConfigDownloaded`. The online branch does not call `InitializeGame` itself, so the listener on that event is probably what starts the game. On an error the coroutine logs "ERROR: " plus the message and ends. Neither the event nor `InitializeGame` happens, so startup most likely stalls.

There are three ways to end up in that state. The first is a plain request error, such as an unreachable host or a 404. The second is a request that never finishes. `yield return _www` waits as long as the request takes, so a half-open connection on a mobile network can keep the coroutine suspended with no upper bound. The third is a response with no error whose body is not JSON, for example an HTML page from a captive portal returned with a success status. Then `_www.error` is null and `JsonUtility.FromJsonOverwrite` throws an `ArgumentException` inside the coroutine. The exception kills the coroutine before `onRemoteConfigDownloaded?.Invoke()` runs. Both `DownloadJson` and `DownloadJsonNotForced` share all three problems, because they are copies of the same request code.

There is also a gap in what "offline" means. On every offline or failed start, the game runs on whatever `LevelSettings.Instance` holds locally. Any tuning pushed through the remote file is lost whenever the network is bad, even if that file was applied on the previous launch. Keeping the last good payload and reapplying it in those cases makes the remote config much more reliable, at almost no cost.

I plan to fold both coroutines into one routine, `DownloadConfig(bool forced)`, and keep `DownloadJson` and `DownloadJsonNotForced` as one-line wrappers that return it. The private names stay, so any string-based coroutine start still finds them. The `forced` flag preserves the current split. The forced path only writes settings. The not-forced path is the one that drives startup. Merging the two copies means the timeout, validation and cache logic exist once, not twice.

For the timeout I poll `_www.isDone` in a loop that yields `null` each frame. The loop adds `Time.unscaledDeltaTime` to a counter and stops once the counter reaches a new static `configTimeout`, which defaults to 10 seconds. Unscaled time matters because a game that sets `Time.timeScale` to zero on a loading or pause screen would otherwise never time out. I considered a request-level timeout, but `WWW` has no timeout setting. Moving to a different request API would be a much wider change than this file needs. When the loop exits with the request still unfinished, I build the error text "request timed out after 10 seconds" from the field. From that point it takes the same path as a network error. The `WWW` is disposed at the end in every case, so an abandoned request does not linger.

JSON validation moves into `ApplyJson`, which replaces `ProcessJson`. It returns false for a null or empty string. It wraps `FromJsonOverwrite` in a try/catch for `ArgumentException`, the exception `JsonUtility` throws on malformed input, logs the message and returns false. The comment about fields missing from the JSON keeping their local value still holds, so it moves with the call. Only `ArgumentException` is caught. Anything else would point to a real bug, such as `LevelSettings.Instance` being null, and should still surface.

On success, `DownloadConfig` stores the raw text in `PlayerPrefs` under a new key and calls `PlayerPrefs.Save()`. On the not-forced path it then raises `onRemoteConfigDownloaded`. The old comment explaining that listeners run after the overwrite goes with the invoke. The key is new, so no existing saved data changes meaning, and the server format is untouched. I only store text that has already been applied successfully. A bad payload therefore cannot replace a good cached one.

On failure, `DownloadConfig` logs any request error, calls `ApplyCachedConfig`, and on the not-forced path calls `GameManager.Instance.InitializeGame()`. That matches what the offline branch already does. I chose `InitializeGame` over raising `onRemoteConfigDownloaded`, because the event name promises a successful download and a listener might act on that. The offline branch already shows that `InitializeGame` is the intended way to start on local settings. The forced path keeps its current contract and does not start the game. It only falls back to the cached values.

`ApplyCachedConfig` does nothing except log when no cached key exists, so on a fresh install the compiled-in values are used exactly as they are today. If the cached text fails to parse, the key is deleted so a corrupt entry is not retried on every launch. The offline branch of `NonForcedGetRemote` calls it before `InitializeGame`. Its comment changes to say the game starts on the cached or local settings, and the log text stays as it is.

Take an example where the last launch downloaded a valid file and this launch starts in airplane mode. Today the offline branch calls `InitializeGame` with the compiled-in `LevelSettings` values, and the remote tuning from the last run is gone. Under the new code the cached text is applied first, so the game starts with the values it had last time.

For a second example, suppose the server returns an HTML login page with a success status. Today `_www.error` is null and `FromJsonOverwrite` throws. The coroutine dies and neither the event nor `InitializeGame` runs, so the game probably never leaves its waiting state. Under the new code `ApplyJson` logs "ERROR: invalid config JSON: ..." and returns false, the cache is applied, and `InitializeGame` runs once. For a stalled request, today the coroutine waits indefinitely. Under the new code it gives up after 10 seconds of unscaled time and follows the same fallback.

There are a few edge cases to watch. If the request finishes in the same frame the timeout is reached, `isDone` is true and the result is used. The timeout message appears only when the request really did not complete. If a caller triggers both paths, each runs its own request and each may write the cache. The content is whatever the server served, so that is harmless. `InitializeGame` is reached exactly once per not-forced call, either through the offline branch, the failure branch, or the event listener on success.

Tests should pin down the following. A bad JSON body leads to `InitializeGame` and no event. A good body leads to the event, no direct `InitializeGame`, and the cache being written. A stalled request leads to the fallback after `configTimeout`, even with `timeScale` at zero. A corrupt cached value is deleted and does not throw. The forced path never calls `InitializeGame`.

@@ -2,7 +2,9 @@
  * Keeps one instance alive across scene loads that can download a JSON document over HTTP and
  * write it into the fields of LevelSettings.Instance. Awake claims the static Instance and Start
  * destroys any later copy. The not-forced path also raises onRemoteConfigDownloaded after the
- * settings are applied. The static ints are shared by every scene.
+ * settings are applied; when the download fails, times out or returns invalid JSON, it applies the
+ * last config that was applied successfully (if any) and starts the game on it instead. The
+ * static ints are shared by every scene.
  */
 using System;
 using System.Collections.Generic;
@@ -24,53 +26,111 @@
         public static string configURL =
             "http://config.example/assetbundlefiles/ParkIt/levels.json";
 
+        // Seconds of unscaled time a config request may run before the cached or local settings
+        // are used instead.
+        public static float configTimeout = 10f;
+
+        // PlayerPrefs key holding the last remote config text that was applied successfully.
+        const string CachedConfigKey = "PM.CachedRemoteConfig";
+
 
         public static event Action VideoWatched;
         
         IEnumerator DownloadJson()
         {
+            return DownloadConfig(true);
+        }
+
+        IEnumerator DownloadConfig(bool forced)
+        {
             var _www = new WWW(configURL);
-            // Waits until the request finishes, so error and text are final when read.
-            yield return _www;
+            var elapsed = 0f;
+            // Polls instead of yielding the request itself so a stalled connection cannot hold
+            // the game back; unscaled time keeps the limit working while timeScale is zero.
+            while (!_www.isDone && elapsed < configTimeout)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
 
-            if (_www.error == null)
+            string error;
+            if (!_www.isDone)
             {
-                ProcessJson(_www.text);
+                error = "request timed out after " + configTimeout + " seconds";
             }
             else
             {
-                Debug.Log("ERROR: " + _www.error);
+                error = _www.error;
+            }
+
+            if (error == null && ApplyJson(_www.text))
+            {
+                PlayerPrefs.SetString(CachedConfigKey, _www.text);
+                PlayerPrefs.Save();
+                if (!forced)
+                {
+                    // Listeners run only after the overwrite, so they see the remote values, and
+                    // ?. skips the call when no listener is attached.
+                    onRemoteConfigDownloaded?.Invoke();
+                }
+            }
+            else
+            {
+                if (error != null)
+                {
+                    Debug.Log("ERROR: " + error);
+                }
+
+                ApplyCachedConfig();
+                if (!forced)
+                {
+                    GameManager.Instance.InitializeGame();
+                }
+            }
+
+            _www.Dispose();
+        }
+
+        bool ApplyJson(string jsonString)
+        {
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                Debug.Log("ERROR: config JSON is empty");
+                return false;
+            }
+
+            try
+            {
+                // FromJsonOverwrite replaces only the fields present in the JSON, so any field it
+                // omits keeps its local value.
+                JsonUtility.FromJsonOverwrite(jsonString, LevelSettings.Instance);
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                Debug.Log("ERROR: invalid config JSON: " + e.Message);
+                return false;
             }
         }
 
-        void ProcessJson(string jsonString)
+        void ApplyCachedConfig()
         {
-            // FromJsonOverwrite replaces only the fields present in the JSON, so any field it
-            // omits keeps its local value.
-            JsonUtility.FromJsonOverwrite(jsonString, LevelSettings.Instance);
-        }
+            if (!PlayerPrefs.HasKey(CachedConfigKey))
+            {
+                Debug.Log("No cached remote config, using local level settings.");
+                return;
+            }
 
-        void ProcessJsonNotForced(string jsonString)
-        {
-            JsonUtility.FromJsonOverwrite(jsonString, LevelSettings.Instance);
-            // Listeners run only after the overwrite, so they see the remote values, and ?. skips
-            // the call when no listener is attached.
-            onRemoteConfigDownloaded?.Invoke();
+            // A cached entry that no longer parses is dropped so it is not retried on every start.
+            if (!ApplyJson(PlayerPrefs.GetString(CachedConfigKey)))
+            {
+                PlayerPrefs.DeleteKey(CachedConfigKey);
+            }
         }
 
         IEnumerator DownloadJsonNotForced()
         {
-            var _www = new WWW(configURL);
-            yield return _www;
-
-            if (_www.error == null)
-            {
-                ProcessJsonNotForced(_www.text);
-            }
-            else
-            {
-                Debug.Log("ERROR: " + _www.error);
-            }
+            return DownloadConfig(false);
         }
 
         void Start()
@@ -86,10 +146,12 @@
 
         public void NonForcedGetRemote()
         {
-            // With no network the game starts at once on the local settings.
+            // With no network the game starts at once on the cached remote config, or on the
+            // local settings when nothing has been cached yet.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.Log("No internet connection, level settings...");
+                ApplyCachedConfig();
                 GameManager.Instance.InitializeGame();
             }
             else
